The submit handler of the content workflow edit page mixes three jobs: deciding which record to save, reporting a record that has disappeared, and copying the inputs. The choice sits in nested conditions, with an empty record that is created up front and often thrown away. The load step sets its add/edit flag separately in each branch, and the view state names are repeated as bare strings. Please simplify this so that the add, edit and missing-record cases are easy to tell apart. What users see and what gets saved must stay exactly as it is today.

Once the name check passes, the submit handler creates an empty ContentWorkFlowInfo and only then parses the id. If the id is positive, that object is replaced, either by the record held in view state or by one fetched through GetInfoById. So the first line describes the add case, but nothing says so until I have read the condition beneath it, and on every ordinary edit the object is built for nothing.

The innermost branch is odder still. When GetInfoById returns null, the handler assigns another new ContentWorkFlowInfo to oInfo, shows the alert, runs the reset script and returns. Nothing reads that object. It looks like a fallback that might be saved, and a reader has to follow the return to be sure it is not. This is the line I most want gone, because it suggests behaviour the page does not have.

The underlying cause is that finding the record and reacting to its absence share one nest three levels deep. The finding part has a simple answer: a new object for a non-positive id, otherwise the cached record, otherwise the stored one, otherwise nothing. I put that into a private method, GetEditInfo, which returns null only when the record to be modified no longer exists. The handler keeps everything the user notices: the alert, the parent reset and the early return.

I considered having the new method show the alert as well, which would shorten the handler further. It would still have to signal that saving must stop, so the null check would remain and the method would acquire a side effect on the page. Keeping messages in the handler also puts that alert beside the one raised when CheckForm fails. Flattening the conditions in place was another option, but it leaves the discarded empty object or needs an extra else, and the lookup order still hides among the user messages.

Inside the lookup, the view state value is read once, cast, and followed by a null-coalescing fall back to GetInfoById. Casting null to a reference type is harmless, and ContentWorkFlowInfo must be a class since the page already compares it with null. I deliberately keep the direct cast instead of using the as operator. If view state ever held an object of another type, the present code throws, whereas as would quietly turn the mismatch into a database read. A simplification should not change that.

On the loading side, LoadBase assigns m_IsAdd at the end of the branch that fills the form and again in an else that does nothing else. The flag is precisely the answer to whether GetInfoById returned null, so I assign it from that comparison and return early in add mode. The form filling then loses a level of indentation. The field also starts as true, but I still assign it explicitly so the method states its own result instead of leaning on the initial value.

The names "id" and "model" are each written in the load path and again in the submit path. These pairs only work while the strings agree: a typo in the model name on the reading side would not fail, it would just send every submitted edit to the database for its record. Two private constants, IdStateKey and ModelStateKey, tie the two sides together. Their values are the same strings as now, so the request parameter keeps its name, and a page opened before the change is deployed should still find its cached record when it posts back.

Take an edit with id "7" whose record is in view state. Today an empty object is created, m_id becomes 7, the view state entry is found non-null, and it replaces the empty object. With the new lines m_id becomes 7, GetEditInfo passes its first condition because 7 is greater than 0, and the cached record comes straight back. Description and Name are then copied onto the same instance, so fields the form does not show keep the values they were loaded with.

Now take id "7" with nothing in view state and the record deleted in the meantime. Today GetInfoById returns null, a throwaway object is assigned, and the user gets the alert 要修改的信息不存在了 followed by the script parent.reset(); before the handler returns. Under the new lines GetEditInfo returns null and the handler makes those same two calls in the same order, then returns. Nothing is saved in either version.

For an id such as "abc", TryParse leaves m_id at 0, and the present code skips the whole block and saves the empty object with the two inputs. The new method returns a fresh object for 0, with the same result. An id of "-3" parses to a negative number; today's test is m_id > 0, so it is also treated as an add, and the opposite test m_id <= 0 covers it exactly. GetEditInfo reads m_id from the field, so the parse has to stay ahead of the call, and it does.

Some comments need attention as well. The one in LoadBase speaks of an add branch being taken, and that branch disappears, so it should describe add mode instead. The notes on non-positive ids and on reloading belong with the lookup, while the note on telling the user stays in the handler. The summary at the top of the file still describes the flow correctly in outline, but I have it mention where the record to save now comes from. The existing remark that other fields keep the value loaded above still holds.

Tests should pin down four submit cases: a zero or negative id saves a new record, a cached record is used without a further lookup, an empty view state entry falls back to GetInfoById, and a missing record alerts and resets without saving. For loading, m_IsAdd should be false and both text boxes filled when a record is found, and true with the boxes untouched when it is not. The first group probably needs a page harness or a stand-in for ContentWorkFlowManage, since the page creates that object itself; I would not alter that here.

@@ -2,8 +2,9 @@
  * Creates or updates a content workflow record that holds a name and a description. On first load,
  * LoadBase reads the "id" value through InitRequestViewState, fetches the record, fills the two
  * text boxes and caches the record in view state under "model". On submit, btnSubmit_Click reads
- * the id back, uses the cached record or else the database, copies the trimmed inputs with HTML
- * removed onto it, and saves. An id of 0 saves a new, empty record carrying the two inputs.
+ * the id back, takes the record from GetEditInfo (the cached one, or else the database), copies
+ * the trimmed inputs with HTML removed onto it, and saves. An id of 0 saves a new, empty record
+ * carrying the two inputs.
  */
 using System;
 using System.Web;
@@ -29,6 +30,9 @@
         protected string m_linkStr = "";
         protected bool m_IsAdd = true;
         protected int m_id = 0;
+        // Names shared by the load and submit steps, which must agree on them.
+        private const string IdStateKey = "id";
+        private const string ModelStateKey = "model";
         private ContentWorkFlowManage oContentWorkFlowManage = new ContentWorkFlowManage();
         #endregion
 
@@ -52,24 +56,21 @@
         /// </summary>
         public void LoadBase()
         {
-            // TryParse leaves m_id at 0 for a missing or non-numeric id, and the add branch is
-            // taken whenever GetInfoById returns null.
-            int.TryParse(InitRequestViewState("id"), out m_id);
+            // TryParse leaves m_id at 0 for a missing or non-numeric id, and the page is in add
+            // mode whenever GetInfoById returns null.
+            int.TryParse(InitRequestViewState(IdStateKey), out m_id);
             ContentWorkFlowInfo oInfo = oContentWorkFlowManage.GetInfoById(m_id);
-            if (oInfo != null)
+            m_IsAdd = oInfo == null;
+            if (m_IsAdd)
             {
-                txtName.Text = oInfo.Name;
-                
-                txtDescription.Text = oInfo.Description;
-                // Caching the loaded record lets the submit handler edit that same object, so any
-                // fields the form does not show keep their stored values when it is saved.
-                InitPageViewState("model", oInfo);
-                m_IsAdd = false;
+                return;
             }
-            else
-            {
-                m_IsAdd = true;
-            }
+
+            txtName.Text = oInfo.Name;
+            txtDescription.Text = oInfo.Description;
+            // Caching the loaded record lets the submit handler edit that same object, so any
+            // fields the form does not show keep their stored values when it is saved.
+            InitPageViewState(ModelStateKey, oInfo);
         }
         /// <summary>
         /// 绑定默认值
@@ -81,6 +82,23 @@
         #endregion
 
         #region 按钮处理
+        /// <summary>
+        /// 取得要保存的信息，要修改的信息不存在时返回null
+        /// </summary>
+        private ContentWorkFlowInfo GetEditInfo()
+        {
+            // A non-positive id means the save is an add, which starts from a new empty object.
+            if (m_id <= 0)
+            {
+                return new ContentWorkFlowInfo();
+            }
+
+            // If view state no longer holds the model, the record is reloaded, which gives null
+            // when it has been deleted meanwhile.
+            return (ContentWorkFlowInfo)GetPageViewState(ModelStateKey)
+                ?? oContentWorkFlowManage.GetInfoById(m_id);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             string strErr = "名称";
@@ -92,31 +110,15 @@
                 return;
             }
 
-            ContentWorkFlowInfo oInfo = new ContentWorkFlowInfo();
-            int.TryParse(GetRequestViewState("id"), out m_id);
-
-           // A non-positive id skips this block and keeps the new empty object, so the save
-           // becomes an add.
-           if (m_id > 0)
+            int.TryParse(GetRequestViewState(IdStateKey), out m_id);
+            ContentWorkFlowInfo oInfo = GetEditInfo();
+            if (oInfo == null)
             {
-                if (GetPageViewState("model") != null)
-                {
-                    oInfo = (ContentWorkFlowInfo)GetPageViewState("model");
-                }
-                else
-                {
-                    // If view state no longer holds the model, the record is reloaded; if it has
-                    // been deleted meanwhile, the user is told and the parent frame is reset
-                    // instead of saving.
-                    oInfo = oContentWorkFlowManage.GetInfoById(m_id);
-                    if (oInfo == null)
-                    {
-                        oInfo = new ContentWorkFlowInfo();
-                        Alert("要修改的信息不存在了");
-                        ExecuteJs("parent.reset();");
-                        return;
-                    }
-                }
+                // The record to modify is gone, so the user is told and the parent frame is reset
+                // instead of saving.
+                Alert("要修改的信息不存在了");
+                ExecuteJs("parent.reset();");
+                return;
             }
 
             // Only Description and Name are overwritten, so every other field keeps the value
